TemporyData lives as long as the client does, so a second login in the same run starts with what the first one left behind. The held-back team list and secret shop reply, the last battle's record and pet checksums, and the note that the dragon-soul dungeon was tried all still belong to the previous login. If a reply is late, the new player can be given the old player's data. When the answer to a new login's MAC check arrives, those leftovers should be gone, as on a first login. The login answers themselves and the auto-battle setting must stay.

TemporyData is a single instance created on first use by getInstance and handed out from then on. Its members are plain fields, and checkMacResp is one of them: storing a new answer replaces the old answer and touches nothing else. So everything kept during one login is still there when the next begins, although the class summary describes these things as kept only for the moment. The held-back replies, the battle record and the dungeon note all describe one player's session, yet nothing here ties them to it.

Take a run where the first login stores MAC answer A, then a team list in teamResp, and a won battle leaves statictisParam with isWin 1. The player then logs in again and answer B is stored. With the present field, checkMacResp is B while teamResp is still the list from A and statictisParam still says 1. EventCenter passes teamResp to the pet controller, so if the pet list of the second login arrives before its team list, the old team is probably what gets applied. With the new lines, storing B leaves teamResp and statictisParam null until the second login fills them.

The MAC check is the signal I want to use, because it is an account answer of the login and should precede any list or battle of that login. The register check is a weaker sign: it probably also takes place when somebody binds an account later, in the middle of play, and dropping a battle record there would be wrong. The same goes for accountData, which HandleThirdPartyAccount sets while binding. I still have to check that no code asks for a MAC check during play.

The obvious alternative is a public reset method that the login code calls. That fixes nothing until every route into a login remembers to call it, and a forgotten route brings the fault back silently. Turning checkMacResp into a property of the same name and type puts the rule where the answer is stored. Callers that read it or assign it compile as before; only passing it by ref or out would break, and I have no sign that anyone does that. The clearing itself goes into a private method, forgetLastLogin, so the setter stays short.

Two assignments must not count as a new login. Storing null may just be a caller tidying up after it has used the answer, and by then the team list could already be waiting. Storing the very same object again is no new answer either. The setter therefore clears only when the value is non-null and differs from the one held, and it stores the value in every case. The first answer of a run also clears, but at that point the fields normally still have their starting values, so nothing is lost.

What gets cleared goes back to its starting value: null for the two replies and statictisParam, an empty list for battlePetStatics, false for hasTryToChanllenge. I prefer a fresh list to emptying the old one, so a caller still holding the earlier list does not see it change. TALVENONetController calls ToArray on battlePetStatics, so it has to be an empty list and never null. Readers of the nulls meet the same state as on a first login before anything has arrived.

Some members stay out on purpose. requiredBind, UNIQUE_PLATFORM_ID, accountData, checkResp and netWorkType belong to the login in progress and may be set before the MAC answer comes in, so wiping them could damage the very login that is starting. autoBattle is closer to a setting, and PlayerController already sets it to 0 itself. The comment on the dungeon flag has to say that it now holds for one login, and the class summary should state how long each group lives.

A test should fill the five cleared members, store a new answer and expect the starting values, with autoBattle and accountData untouched. It should then fill them again and store first the same answer and after that null, expecting everything to survive both times. Since the instance is shared across tests, each case has to set up its own values.

@@ -5,6 +5,8 @@
 /// login (register and MAC checks, the third-party account being bound, the platform's unique id,
 /// the network type), replies held back until another one arrives (the team list before the pet
 /// list, the secret shop), and the record of the battle just fought that WIN_BATTLE sends.
+/// The held-back replies, the battle record and the dragon-soul note belong to one login: a new
+/// answer of the MAC check drops them. The other login answers and the auto switch stay.
 /// </summary>
 public class TemporyData
 {
@@ -14,7 +16,23 @@
     public bool requiredBind = false;
     public string UNIQUE_PLATFORM_ID;
     public AccountData accountData;
-    public CheckMacResponse checkMacResp;
+    private CheckMacResponse _checkMacResp;
+    //a new answer opens a new login; null or the same answer again does not
+    public CheckMacResponse checkMacResp
+    {
+        get
+        {
+            return _checkMacResp;
+        }
+        set
+        {
+            if (value != null && value != _checkMacResp)
+            {
+                forgetLastLogin();
+            }
+            _checkMacResp = value;
+        }
+    }
     public CheckRegisterResponse checkResp;
     public string netWorkType;
 
@@ -26,7 +44,7 @@
     public int autoBattle = 0;
     public List<WinBattleCheckSumParam> battlePetStatics = new List<WinBattleCheckSumParam>();
     public StatictisParam statictisParam;
-    //the dragon-soul dungeon (type 911) was tried once
+    //the dragon-soul dungeon (type 911) was tried once in this login
     public bool hasTryToChanllenge = false;
 
     private TemporyData()
@@ -40,6 +58,23 @@
             _instance = new TemporyData();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Puts back to their starting values the things that belong to the login before: the replies
+    /// held back, the battle record with its pet checksums, and the dragon-soul note. The login
+    /// answers are left alone, some of them may have come in before the MAC check.
+    /// </summary>
+    private void forgetLastLogin()
+    {
+        //replies held back
+        teamResp = null;
+        secretItemResp = null;
+
+        //battle: a new list, so that one still held elsewhere does not change
+        battlePetStatics = new List<WinBattleCheckSumParam>();
+        statictisParam = null;
+        hasTryToChanllenge = false;
     }
 
     /// <summary>
